The tax lines of an OFS document can only be inserted one at a time. Whoever saves a document with several lines has to loop over them, keep track of which result belongs to which line, and make sure no line from another document slips in.

I want to be able to hand over all the tax lines of one document in a single call and get back one result per line, in the order given. A set that mixes documents or divisions should be refused before anything is inserted. The existing single-line insert must keep working as it does now.

The insert binds one BE_PUR_ROFS_TAX_LINES object, runs PUR_ROFS_PKG.PUR_ROFS_TAX_LINES_INS_PRC once and returns whatever string ExecuteNonquery gives. The comment above that return says it outright: a document with several lines needs one call per line. So the loop, the collecting of results and any check that the lines belong together all fall to whoever calls. I know that BS_PUR_ROFS_TAX_LINES passes its insert straight through to this one, so nothing between the caller and the procedure gathers lines into a document today.

That matters because these lines are handled as a set everywhere else. The header comment describes them as deleted and read back for an OFS number and division, with no narrower key. If a caller's loop picks up one line carrying a different division, that line goes in under the other document without complaint, and the next read of the intended document simply comes back one line short. The insert is the only operation that does not treat the pair of OFS_HEADER_ID and DIVISION_ID as the unit of work.

I add a method, PUR_ROFS_TAX_LINESInsertDocument, that takes a sequence of lines, checks that they all share the first line's OFS_HEADER_ID and DIVISION_ID, and then passes each one to the existing PUR_ROFS_TAX_LINESInsert. Going through the single insert keeps the long parameter list in one place, so a change to the procedure's signature still needs only one correction here. It also suits the warning on the helper field that calls must not interleave: each line's call is over before the next begins, and its parameter list starts out cleared every time.

An obvious alternative is a replace operation that deletes the document's lines and then inserts the new set. I decide against it. The strings from ExecuteNonquery are returned as they are, and this class has no rule for telling a good one from a bad one. A replace would have to guess whether the delete worked before going on, and a wrong guess could lose data or double the lines. Callers who want a replace can call the delete, judge its result by their own rules, and then insert the set.

For the same reason I do not stop at the first line whose string looks like a failure. Stopping would mean inventing an interpretation that the single insert deliberately avoids. Every line is sent, and the result is a List of strings where position n belongs to line n. The caller applies the same judgement it already applies to a single insert, only once per entry, and can still say which tax line went wrong.

Take three lines with OFS_HEADER_ID 501 and DIVISION_ID 2. Today that is three separate calls to PUR_ROFS_TAX_LINESInsert and three loose strings for the caller to keep in order. With the new method it is one call that returns a list of three strings, the same ones the three calls would have produced, in the same order. Now let the second line carry DIVISION_ID 3. Today all three are sent to the procedure as they stand. The new method throws an ArgumentException saying that tax line 2 has a different OFS_HEADER_ID or DIVISION_ID than the first line, and not one insert has run by then.

The comparison uses object.Equals, so it works whether the two keys are strings or numbers and does not trip over an empty key. The incoming sequence is copied into a list first, because it is walked once for the check and once for the inserts, and a lazy sequence could otherwise yield something different the second time. The copy holds references only, so a caller who refills one object for every line would insert its last values several times; each line needs an object of its own. An empty sequence returns an empty list and never touches the helper.

What the method does not give is all-or-nothing behaviour. If the insert throws on the third line, the first two have already been sent, and the strings collected so far are lost with the exception. I let the exception through, as the rest of the class does, and state this in the method's comment. A caller can clear up with the delete, which takes the same two keys. Whether the helper offers a transaction still has to be checked, and I do not want to lean on one without knowing.

A few comments need to follow. The header says each method clears the parameter list, and the field's summary speaks of all three methods; both become untrue with a method that reaches the helper only through the single insert. The remark about one call per line should point to the new method. The type names need System.Collections.Generic. The signature and body of the single insert stay as they are, so the pass-through in BS_PUR_ROFS_TAX_LINES still compiles and gets the same string; offering the document insert from that class is a separate step.

Tests should pin down four things: three matching lines give three results in input order; a differing division on the second line throws and leaves the procedure uncalled; a differing header id does the same; and an empty set gives an empty list. A case where the helper throws midway is worth having too, to fix that the exception reaches the caller and that no later line is sent.

@@ -1,6 +1,8 @@
 /*
  * Binds BE_PUR_ROFS_TAX_LINES values to stored procedures in PUR_ROFS_PKG that insert tax lines,
- * delete them and read them back for an OFS number and division. Each method clears the parameter
+ * delete them and read them back for an OFS number and division. The document insert sends a set
+ * of lines through the single-line insert and returns one result per line. Each of the other
+ * methods clears the parameter
  * list on the SQLHelper field, registers parameters by name and then executes the procedure.
  * Insert and delete also register the PO_VC_ERRORBUF and PO_RETCODE outputs and return the
  * ExecuteNonquery string. The select adds a cursor parameter and returns the DataSet from
@@ -8,6 +10,7 @@
  * act on the same set of lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 
@@ -16,8 +19,9 @@
     public class DAL_PUR_ROFS_TAX_LINES
     {
         /// <summary>
-        /// Helper used by all three methods; its parameter list is cleared at the start of each
-        /// call, so calls must not interleave on this instance.
+        /// Helper used by every method, by the document insert only through the single-line
+        /// insert; its parameter list is cleared before each procedure is set up, so calls must
+        /// not interleave on this instance.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
@@ -72,8 +76,8 @@
                 objSqlHelper.CreateInParameter("PI_TEMP_ITEM_CODE", objBE_PUR_ROFS_TAX_LINES.TEMP_ITEM_CODE);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_ROFS_TAX_LINES.DIVISION_ID);
                 
-                // One call inserts a single tax line, so a document with several lines needs one
-                // call per line.
+                // One call inserts a single tax line. For a document with several lines,
+                // PUR_ROFS_TAX_LINESInsertDocument makes one such call per line.
                 return objSqlHelper.ExecuteNonquery("PUR_ROFS_PKG.PUR_ROFS_TAX_LINES_INS_PRC");                
             }
             catch (Exception)
@@ -81,6 +85,44 @@
                 throw;
             }
 
+        }
+
+        //INSERT DOCUMENT
+        /// <summary>
+        /// Inserts the tax lines of one document in the order given, one procedure call per line.
+        /// All lines must share the same OFS_HEADER_ID and DIVISION_ID, the keys used by delete
+        /// and select; a mixed set is refused before the first insert. If an insert throws, the
+        /// lines before it have already been sent.
+        /// </summary>
+        /// <returns>
+        /// The ExecuteNonquery string of each line, at the same position as the line. Callers
+        /// decide whether each insert succeeded. An empty set gives an empty list.
+        /// </returns>
+        public List<string> PUR_ROFS_TAX_LINESInsertDocument(IEnumerable<BE_PUR_ROFS_TAX_LINES> objLines)
+        {
+            // Copied first because the lines are walked twice: once to check, once to insert.
+            List<BE_PUR_ROFS_TAX_LINES> lstLines = new List<BE_PUR_ROFS_TAX_LINES>(objLines);
+            List<string> lstResults = new List<string>(lstLines.Count);
+
+            for (int i = 1; i < lstLines.Count; i++)
+            {
+                if (!object.Equals(lstLines[i].OFS_HEADER_ID, lstLines[0].OFS_HEADER_ID)
+                    || !object.Equals(lstLines[i].DIVISION_ID, lstLines[0].DIVISION_ID))
+                {
+                    throw new ArgumentException(
+                        string.Format("Tax line {0} has a different OFS_HEADER_ID or DIVISION_ID than the first line.", i + 1),
+                        "objLines");
+                }
+            }
+
+            // The result strings are not interpreted here, so every line is sent whatever the
+            // earlier ones returned.
+            foreach (BE_PUR_ROFS_TAX_LINES objLine in lstLines)
+            {
+                lstResults.Add(PUR_ROFS_TAX_LINESInsert(objLine));
+            }
+
+            return lstResults;
         }
 
         //DELETE
